The scan that looks for writes to a returned variable after its last return is harder to follow than it needs to be. Its methods hand back separate flags for writes in detail nodes and in child nodes, yet almost nobody reads them, and the if/else case reassigns its own results through nested conditionals before it answers. Please simplify this group of methods so that each reports only what its callers use and the if/else rule can be read at a glance. Every answer, including the was-return flag, must stay exactly as it is today.

The methods named WasUnreturnedModification and its two helpers for If and Switch answer two questions: is the returned declaration written without a covering return, and did the scanned part return. Today the helpers and the single-node overload carry four answers, because modifiedInDetails and modifiedInNodes travel along as out parameters. I want to know who needs those two before I touch anything, since they account for most of the noise.

In the loop over siblings, modifiedInDetails and modifiedInNodes are declared fresh for each node, passed to whichever of the three calls applies, and then never looked at. Only the returned bool is folded into modified, and wasReturn or nodeWasReturn receives the return flag. So from the loop's side the two extra outs are pure ceremony, and they suggest a distinction that the loop does not make.

The Switch helper is odder still. It sets both outs to false at the top and never writes them again, so a reader who trusts the signature would learn nothing true about the cases. Inside, it collects caseModifiedInDetails and caseModifiedInNodes per Case and ignores them. What it uses is the result and caseWasReturn, which feed modified and returnedInAllCases.

The If/Else helper is the only place where one of the flags matters. For the If branch it takes the overall result as ifModified, then replaces it with ifModifiedInNodes when the branch has not returned. In other words, a write found only in the If's DetailNodes is deliberately or accidentally not counted. For the Else branch the overall result is used. That asymmetry is today's behaviour and I have to carry it over, not tidy it away.

The single-node overload produces ifModifiedInNodes by calling the list overload on node.Nodes, and the wasReturn it reports comes from that same call, because the scan of Nodes overwrites what the scan of DetailNodes stored. So the helper can ask the list overload about the If's Nodes directly and receive both values it needs: whether there is an unreturned write and whether the body returned. An If is not itself an assignment, an increment or a reference, so the direct-write checks contribute nothing for it.

With that, no caller is left for modifiedInDetails or modifiedInNodes as outs. In the single-node overload they become two ordinary locals, and the tail that tests modifiedInDetails and then returns either modifiedInNodes or true becomes a plain or of the two. Both scans still have to run before the or is evaluated. Folding the calls into one expression would skip the Nodes scan whenever the details held a write, and wasReturn would then report the wrong part of the tree.

The If/Else decision itself reduces to one sentence: a branch counts if it has a write and did not return. Today the case where both branches returned is handled apart, with modified set to false and wasReturn set to true. Under the one-sentence rule that case needs no separate arm for the result, since each half is false once its branch has returned, and wasReturn is simply the and of the two branch flags.

Take an If whose body scan reports a write and no return, followed by an Else whose scan reports no write and a return. At present ifWasReturn is false, so ifModified becomes ifModifiedInNodes, which is true; elseModified becomes false; the result is true and wasReturn stays false. Under the new form the first half is true and not false, so the result is true again, and true is required of both flags for wasReturn, so it is false again.

The second example exercises the asymmetry. Suppose the If has a write in its DetailNodes only, its body reports neither a write nor a return, and the Else reports neither. The present code gets ifModified as true, then overwrites it with ifModifiedInNodes, which is false, and answers false. The new code never scans the details for that If, gets false for the Nodes, and also answers false. If both branches write and both return, both forms give false with wasReturn true.

I considered keeping the outs and only cleaning up the nested conditionals. That would leave the signatures making promises that the Switch helper does not keep, and each call would still need throwaway locals. Bundling the flags into a small result object is another route, but it would formalise values that nobody reads. Dropping them is the smaller and more honest shape, and it leaves the two overloads with matching parameters apart from the type they scan.

That match deserves a moment of care, because the overloads then differ only in taking a LanguageElement or a NodeList. Every call passes a value with one of those static types: the loop passes node, the Switch helper a Case, the If/Else helper an Else and the If's Nodes, and the recursive tail passes DetailNodes and Nodes. None passes a bare null, so overload resolution has nothing ambiguous to choose between.

Skipping the DetailNodes scan for an If paired with an Else does mean fewer declaration lookups. I take those lookups to be free of side effects that matter here, which is probably so for a cache query but worth confirming. The early outcomes also need to hold: an If without a directly following Else, including one in the last position, must still give false with wasReturn false, so the index check has to come before the next sibling is read.

The methods are private, but the class is partial, so another part could in principle call them with the old parameter list. I know of callers of CanRemoveReturn, which probably rests on this scan, and its signature is untouched; a search for the WasUnreturnedModification names is still needed before relying on that. Two summaries mention the outs, one on the If/Else helper and one on the single-node overload, and both must be reworded so they do not describe parameters that are gone.

A test should pin the behaviour down at the level of whether a return may be removed. I would cover a write in only the If body, a write in only the Else body, both branches returning after a write, and a lone If. The most valuable case is the write that sits in the If's DetailNodes, since anyone reading the symmetrical rule might be tempted to count it. For Switch, one Case that writes and another that returns should still yield true with wasReturn false.

@@ -182,9 +182,6 @@
                         continue;
                     }
                 }
-                bool modifiedInDetails = false;
-                bool modifiedInNodes = false;
-                bool nodeWasReturn = false;
                 // If and Switch go through helpers that take the sibling index, since an Else is
                 // the next sibling of its If.
                 if (node is If)
@@ -192,15 +189,16 @@
                     // For If and Switch the helper writes straight into this method's wasReturn,
                     // so the caller sees the value from the last such node or matching return; for
                     // other nodes the flag goes to nodeWasReturn and is dropped.
-                    modified |= this.WasUnreturnedModificationInIfElse(i, returnDeclaration, nodes, returnStatement, out modifiedInDetails, out modifiedInNodes, out wasReturn);
+                    modified |= this.WasUnreturnedModificationInIfElse(i, returnDeclaration, nodes, returnStatement, out wasReturn);
                 }
                 else if (node is Switch)
                 {
-                    modified |= this.WasUnreturnedModificationInSwitch(i, returnDeclaration, nodes, returnStatement, out modifiedInDetails, out modifiedInNodes, out wasReturn);
+                    modified |= this.WasUnreturnedModificationInSwitch(i, returnDeclaration, nodes, returnStatement, out wasReturn);
                 }
                 else
                 {
-                    modified |= this.WasUnreturnedModification(returnDeclaration, node, returnStatement, out modifiedInDetails, out modifiedInNodes, out nodeWasReturn);
+                    bool nodeWasReturn;
+                    modified |= this.WasUnreturnedModification(returnDeclaration, node, returnStatement, out nodeWasReturn);
                 }
             }
             return modified;
@@ -211,10 +209,8 @@
         /// even if that case also returns. wasReturn is true only when every Case reports a return,
         /// and also when there are no Case children, because returnedInAllCases starts true.
         /// </summary>
-        private bool WasUnreturnedModificationInSwitch(int i, object returnDeclaration, NodeList nodes, Return returnStatement, out bool modifiedInDetails, out bool modifiedInNodes, out bool wasReturn)
-        {
-            wasReturn = false;
-            modifiedInDetails = modifiedInNodes = false;
+        private bool WasUnreturnedModificationInSwitch(int i, object returnDeclaration, NodeList nodes, Return returnStatement, out bool wasReturn)
+        {
             bool returnedInAllCases = true;
             bool modified = false;
             LanguageElement element = nodes[i] as LanguageElement;
@@ -225,12 +221,9 @@
                     Case caseStatement = element.Nodes[caseIndex] as Case;
                     if (caseStatement != null)
                     {
-                        bool caseModifiedInDetails = false;
-                        bool caseModifiedInNodes = false;
-                        bool caseWasReturn = false;
-                        bool caseModified = this.WasUnreturnedModification(returnDeclaration, caseStatement, returnStatement, out caseModifiedInDetails, out caseModifiedInNodes, out caseWasReturn);
+                        bool caseWasReturn;
+                        modified |= this.WasUnreturnedModification(returnDeclaration, caseStatement, returnStatement, out caseWasReturn);
                         returnedInAllCases &= caseWasReturn;
-                        modified |= caseModified;
                     }
                 }
             }
@@ -240,57 +233,37 @@
 
         /// <summary>
         /// Only an If directly followed by an Else is analysed; a lone If, or one at the end of the
-        /// list, yields false here. The Else scan writes this method's modifiedInDetails and
-        /// modifiedInNodes outs.
-        /// </summary>
-        private bool WasUnreturnedModificationInIfElse(int i, object returnDeclaration, NodeList nodes, Return returnStatement, out bool modifiedInDetails, out bool modifiedInNodes, out bool wasReturn)
+        /// list, yields false here. wasReturn is true only when both branches returned.
+        /// </summary>
+        private bool WasUnreturnedModificationInIfElse(int i, object returnDeclaration, NodeList nodes, Return returnStatement, out bool wasReturn)
         {
             wasReturn = false;
-            modifiedInDetails = modifiedInNodes = false;
-            bool elseWasReturn = false;
-            bool modified = false;
-            LanguageElement element = nodes[i] as LanguageElement;
-            if ((element is If) && ((i + 1) < nodes.Count))
-            {
-                Else elseStatement = nodes[i + 1] as Else;
-                if (elseStatement != null)
-                {
-                    bool ifModifiedInDetails = false;
-                    bool ifModifiedInNodes = false;
-                    bool ifWasReturn = false;
-                    bool ifModified = this.WasUnreturnedModification(returnDeclaration, element, returnStatement, out ifModifiedInDetails, out ifModifiedInNodes, out ifWasReturn);
-                    bool elseModified = this.WasUnreturnedModification(returnDeclaration, elseStatement, returnStatement, out modifiedInDetails, out modifiedInNodes, out elseWasReturn);
-                    // When both branches returned, any writes inside them are already covered by
-                    // those returns, so the pair counts as unmodified and as a return.
-                    if (ifWasReturn && elseWasReturn)
-                    {
-                        modified = false;
-                        wasReturn = true;
-                    }
-                    else
-                    {
-                        // A branch that returned contributes nothing. The If side counts only
-                        // writes found in its Nodes, not its DetailNodes. Example: if-branch
-                        // returns x and else-branch sets x = 2 without returning, so ifModified is
-                        // false, elseModified true, result true.
-                        ifModified = ifWasReturn ? false : ifModifiedInNodes;
-                        elseModified = elseWasReturn ? false : elseModified;
-                        modified |= ifModified ? true : elseModified;
-                    }
-                }
-            }
-            return modified;
+            If ifStatement = nodes[i] as If;
+            Else elseStatement = ((i + 1) < nodes.Count) ? (nodes[i + 1] as Else) : null;
+            if ((ifStatement == null) || (elseStatement == null))
+            {
+                return false;
+            }
+            bool ifWasReturn;
+            bool elseWasReturn;
+            // The If side counts only writes found in its Nodes, not its DetailNodes.
+            bool ifModified = this.WasUnreturnedModification(returnDeclaration, ifStatement.Nodes, returnStatement, out ifWasReturn);
+            bool elseModified = this.WasUnreturnedModification(returnDeclaration, elseStatement, returnStatement, out elseWasReturn);
+            wasReturn = ifWasReturn && elseWasReturn;
+            // A branch that returned contributes nothing, since its writes are covered by that
+            // return. Example: if-branch returns x and else-branch sets x = 2 without returning,
+            // so only the else side counts and the result is true.
+            return (ifModified && !ifWasReturn) || (elseModified && !elseWasReturn);
         }
 
         /// <summary>
         /// Direct writes to the declaration (assignment, assignment expression, ++, --, or a
-        /// reference passed as ref or out) return true at once and leave the other outs false.
+        /// reference passed as ref or out) return true at once and leave wasReturn false.
         /// Otherwise DetailNodes and then Nodes are scanned recursively.
         /// </summary>
-        private bool WasUnreturnedModification(object returnDeclaration, LanguageElement node, Return returnStatement, out bool modifiedInDetails, out bool modifiedInNodes, out bool wasReturn)
+        private bool WasUnreturnedModification(object returnDeclaration, LanguageElement node, Return returnStatement, out bool wasReturn)
         {
             wasReturn = false;
-            modifiedInDetails = modifiedInNodes = false;
             if ((node is Assignment) && (this.Cache.GetDeclaration(((Assignment)node).LeftSide) == returnDeclaration))
             {
                 return true;
@@ -318,15 +291,11 @@
                     }
                 }
             }
-            modifiedInDetails = this.WasUnreturnedModification(returnDeclaration, node.DetailNodes, returnStatement, out wasReturn);
+            bool modifiedInDetails = this.WasUnreturnedModification(returnDeclaration, node.DetailNodes, returnStatement, out wasReturn);
             // The Nodes scan overwrites the wasReturn set by the DetailNodes scan, so only the
-            // child-node result is reported.
-            modifiedInNodes = this.WasUnreturnedModification(returnDeclaration, node.Nodes, returnStatement, out wasReturn);
-            if (!modifiedInDetails)
-            {
-                return modifiedInNodes;
-            }
-            return true;
+            // child-node result is reported. It must run even when the details hold a write.
+            bool modifiedInNodes = this.WasUnreturnedModification(returnDeclaration, node.Nodes, returnStatement, out wasReturn);
+            return modifiedInDetails || modifiedInNodes;
         }
 
         /// <summary>
